The signing-certificate attribute builder accepts any digester, but always encodes the certificate reference as if the hash were SHA-256. A verifier then assumes SHA-256 and sees a mismatch for any other digest. It also accepts a missing or empty certificate body or a missing digester, and fails with an unclear null reference error. The builder should record which hash algorithm it used, and it should reject input it cannot handle with clear argument errors.

BuildEssCertIdV2Attribute resets the supplied digester, sizes the output buffer from GetDigestSize, hashes the certificate bytes and wraps the result in new EssCertIDv2(hash). That constructor carries no algorithm identifier, so the ESSCertIDv2 structure omits the hashAlgorithm field. Under the ESS rules an absent field means SHA-256. That is correct when BuildDefaultAuthenticatedAttributes passes a Sha256Digest. The method takes an IDigest, though, and nothing stops a caller from passing a SHA-1, SHA-512 or GOST digester. Take a Sha512Digest as an example. Today it yields a 64-byte certHash with no algorithm, and a verifier reads that as a SHA-256 hash that can never match. With the fix, the same input yields the 64-byte hash together with an AlgorithmIdentifier for SHA-512, which a verifier can check.

To name the algorithm I use DigestUtilities.GetObjectIdentifier(digester.AlgorithmName). The file already imports Org.BouncyCastle.Security, and that call covers every digest the library knows, so I avoid a hand-written table of names to OIDs that would need an extra import for SHA-1 and would still miss algorithms. If the lookup returns null, the attribute cannot be encoded honestly. In that case I throw an ArgumentException naming the algorithm and the digester parameter, rather than emit a reference that no verifier can check.

For SHA-256 I keep calling the single-argument constructor. The encoding for every existing caller stays exactly as it is today. Those callers all go through BuildDefaultAuthenticatedAttributes and its Sha256Digest, so the attribute they get does not change, and nothing that parses saved signatures sees a different structure. Other digests go through the constructor that takes an AlgorithmIdentifier. I build that identifier from the OID alone, without parameters, which is how the digest identifiers appear elsewhere in CMS. The comment that says the EssCertIDv2 is built from the hash alone becomes false, so I rewrite it.

The invalid-input side follows the pattern of BuildMessageDigestAttribute. A null or empty certificateDerBody raises ArgumentNullException with that parameter name. Today a null body crashes with a NullReferenceException when certificateDerBody.Length is read for the BlockUpdate call, and an empty array quietly produces a hash of nothing, which gives a certificate reference to no certificate. A null digester raises ArgumentNullException instead of failing at digester.Reset(). BuildDefaultAuthenticatedAttributes already filters out null and empty bodies before it calls this method, so the new checks never fire on that path. The doc comment gains the parameter and exception entries so that callers know what to expect.

A test should check three things. A Sha256Digest must still give an encoding without a hashAlgorithm element, byte for byte as before. A Sha512Digest or Sha1Digest must give an ESSCertIDv2 whose hashAlgorithm OID matches the digest and whose certHash length matches GetDigestSize. Null and empty bodies and a null digester must throw ArgumentNullException. Passing a digest that DigestUtilities cannot name should raise ArgumentException, but finding such a digest in the library may need a small custom IDigest in the test.

@@ -84,8 +84,22 @@
         /// <summary>
         /// Create PKIX EssCertIDv2 signature attribute of a certificate 
         /// </summary>
+        /// <param name="certificateDerBody">Certificate's body in DER format. Non-<c>null</c> and not empty array</param>
+        /// <param name="digester">Not-null digester used to hash the certificate</param>
+        /// <exception cref="ArgumentNullException">Invalid certificate body or digester</exception>
+        /// <exception cref="ArgumentException">Digest algorithm has no known object identifier</exception>
         public static Org.BouncyCastle.Asn1.Cms.Attribute BuildEssCertIdV2Attribute(byte[] certificateDerBody, IDigest digester)
         {
+            if (certificateDerBody == null || certificateDerBody.Length < 1)
+                throw new ArgumentNullException(nameof(certificateDerBody));
+            if (digester == null)
+                throw new ArgumentNullException(nameof(digester));
+            // The hash algorithm must be identifiable, because any algorithm other than SHA-256 has
+            // to be named inside the EssCertIDv2 for a verifier to recompute the hash.
+            var hashAlgOid = DigestUtilities.GetObjectIdentifier(digester.AlgorithmName);
+            if (hashAlgOid == null)
+                throw new ArgumentException($"Unsupported digest algorithm: {digester.AlgorithmName}", nameof(digester));
+
             // id-smime OBJECT IDENTIFIER ::= { iso(1) member-body(2) us(840) rsadsi(113549) pkcs(1) pkcs9(9) 16 }
             // id-aa OBJECT IDENTIFIER ::= { id-smime 2 }
             // id-aa-signingCertificateV2 OBJECT IDENTIFIER ::= { id-aa 47 }
@@ -99,9 +113,11 @@
             digester.BlockUpdate(certificateDerBody, 0, certificateDerBody.Length);
             digester.DoFinal(hash, 0);
 
-            // The EssCertIDv2 is built from the hash alone, with no hash algorithm or issuer
-            // passed in.
-            var essCertId2 = new EssCertIDv2(hash);
+            // SHA-256 is the default hash algorithm of EssCertIDv2, so it is left implicit; any
+            // other algorithm is written out. No issuer is passed in.
+            var essCertId2 = NistObjectIdentifiers.IdSha256.Equals(hashAlgOid)
+                ? new EssCertIDv2(hash)
+                : new EssCertIDv2(new AlgorithmIdentifier(hashAlgOid), hash);
             var attrValues = new DerSet(new SigningCertificateV2(essCertId2));
             return new Org.BouncyCastle.Asn1.Cms.Attribute(attrOid, attrValues);
         }
